One unreadable entry in a fish path table costs the whole set today. A stray ';' at the end of a point list, a doubled space between two numbers or a point short of a number throws out of loadScenePath, and none of the set's paths become usable.

Harmless slips of spacing and empty pieces between separators should simply read. A row whose contents are still malformed, or that has no points, should lose only its own path. An error should name the set, the row and the fault. Tables that load today must give the same paths.

The weakness sits in how loadScenePath treats a row. It fills a FishPath field by field, splits the last column on ';', splits each piece on a single space, and hands the first three results to float.Parse. Nothing there expects a slip, and these tables look like something people type or export by hand.

What makes a slip expensive is where the set gets registered. The assignment scenePaths[name] = paths comes only after the loop over the rows. An exception in any row leaves the method before that line, so every path already read is thrown away with the faulty one. If the set is Solo0 or Array, which the startup code loads, the exception surfaces in the middle of starting the game.

Take a list written as "100 200 0;300 200 90;". The present split gives three pieces, the last one empty. Trimming and splitting the empty piece gives an array holding one empty string, and float.Parse of that throws a FormatException. Two perfectly good points are lost, and the set with them, over a trailing separator.

A doubled space fails in the same way. "100  200 0" splits into "100", an empty string, "200" and "0", so the second parse gets the empty string. A point with too few numbers, such as "100 200", fails differently: there is no xyz[2], so an IndexOutOfRangeException appears. Neither exception says which set, row or path is at fault, which leaves somebody searching a table by eye.

I want to separate two kinds of trouble. An empty piece or extra blanks carry no information, so reading past them loses nothing. A missing number or a word where a number belongs is different, because any value I put there would be a guess. Such a path has to stay out, while its neighbours in the table go in.

So the row reading moves into a ReadPath of its own, with the points, one point and one number each handled by a small method below it. ReadPath either returns a complete FishPath or throws, and the loop stores a path only after it has come back whole. No half-filled path can reach the dictionary, which matters because whatever swims the path relies on its points.

For signalling I use FormatException rather than a boolean with an out message. The standard parsers already throw it, and the getInt and getFloat calls on the reader probably let it through when a cell is not a number. One catch around ReadPath then covers those columns as well as the points. I deliberately do not catch Exception: a null reference or a failure inside the reader is a different sort of fault, and reporting it as a bad row would hide it.

Dropping just the bad point and keeping the rest of the path is tempting, but I reject it. The path has one duration for all its points, so losing one probably changes both the shape and the timing of the swim, and that would be far harder to notice than a missing path with an error beside it. An empty piece is not in that position, since no point was ever written there.

Tables that load today must keep their meaning, so I check what the old code accepts. It ignores a fourth number in a point, because it only looks at the first three; the new check therefore asks for at least three and does not object to more. The number style passed to TryParse is Float with AllowThousands, which is what float.Parse uses by default, and the culture stays invariant. Treating a tab as a separator takes nothing away either: a tab beside a space was already tolerated as white space around a number, and a tab alone between two numbers used to throw.

With the new lines, "100 200 0;300 200 90;" gives exactly two points, (100, 200, 0) and (300, 200, 90), and "100  200 0" gives (100, 200, 0). For "100 200" as the only point of path 6 in row 4 of Solo0, the loop logs "left out row 4 of the path set Solo0: path 6, point 0: '100 200' has fewer than 3 numbers" and carries on. The row and the point both count from 0, following the loop indexes, and the point index counts the pieces between separators, empty ones included, so it matches the position in the cell.

A cell with no points at all needs its own decision. Once empty pieces are skipped, an empty string or a lone ';' would quietly yield a path with zero points, whereas today both throw. I keep that an error, with its own message saying that the path has no points, and the row is left out like any other bad one. A path with a single point is accepted now and remains so.

Repeated ids deserve a thought, because the dictionary assignment lets the later row win. That is unchanged between good rows. If the later of two rows with the same id is malformed, the earlier one now stays in the set. That seems reasonable to me, and the error still points at the row that was dropped.

For callers, loadScenePath stops throwing on these faults and logs instead. Asking for a path that was left out then ends in the existing "not found the path" error, just like asking for an id the table never had. getPathWithID does not call back in that case, and getFishArrayWithID returns an object with no fish on it. Those outcomes become reachable through a typing slip, so I state them in the comments of both methods. Whether the caller of the array version copes well with an empty object still has to be checked, though an unknown id already puts it there.

A test should load a small table with a good row, a malformed row and another good row, and check that both good paths can be used and the bad one cannot. Beside it belong the trailing ';', the doubled space and the tab, each compared with the points of the clean spelling, plus a point with four numbers to pin the old leniency. An empty point cell and a word in place of a number should each cost one path and produce an error naming the set and the row. The existing sweep test asks for path 6 of Solo0, and it should go on getting that path as before so long as the row is well formed.

@@ -25,28 +25,33 @@
     /// <summary>Table pixels to world units.</summary>
     private const float PixelScale = 0.01f;
 
+    /// <summary>What stands between the numbers of a point, once or repeated.</summary>
+    private static readonly char[] NumberSeparators = { ' ', '\t' };
+
     public static BYMaster byMaster;
     private static Dictionary<string, Dictionary<int, FishPath>> scenePaths = new Dictionary<string, Dictionary<int, FishPath>>();
 
-    /// <summary>Reads the set's paths: id, duration, fish id, next fish time, then the points as "x y z" separated by ';'.</summary>
+    /// <summary>
+    /// Reads the set's paths: id, duration, fish id, next fish time, then the points as "x y z"
+    /// separated by ';'. A malformed row is reported and left out; the other paths of the set
+    /// are there all the same.
+    /// </summary>
     public static void loadScenePath(string name)
     {
         Dictionary<int, FishPath> paths = new Dictionary<int, FishPath>();
         CSVReader csv = new CSVReader("Configer/FishPath" + name + ".csv", false);
         for (int row = 0; row < csv.getRowCount(); row++)
         {
-            FishPath path = new FishPath();
-            path.id = csv.getInt(row, 0);
-            path.duration = csv.getFloat(row, 1);
-            path.fishId = csv.getInt(row, 2);
-            path.nextFishTime = csv.getInt(row, 3);
-            string[] points = csv.getString(row, 4).Split(';');
-            path.points = new Vector3[points.Length];
-            for (int i = 0; i < points.Length; i++)
+            FishPath path;
+            try
             {
-                string[] xyz = points[i].Trim().Split(' ');
-                path.points[i] = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture),
-                    float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+                path = ReadPath(csv, row);
+            }
+            catch (FormatException e)
+            {
+                // Only this path is lost, the rest of the set can still be swum.
+                Debug.LogError("left out row " + row + " of the path set " + name + ": " + e.Message);
+                continue;
             }
             paths[path.id] = path;
         }
@@ -71,9 +76,75 @@
     }
 
     /// <summary>
+    /// Reads one row of a path table. Throws a FormatException that says what is wrong when the
+    /// points are malformed, so that no half-read path gets into a set.
+    /// </summary>
+    private static FishPath ReadPath(CSVReader csv, int row)
+    {
+        FishPath path = new FishPath();
+        path.id = csv.getInt(row, 0);
+        path.duration = csv.getFloat(row, 1);
+        path.fishId = csv.getInt(row, 2);
+        path.nextFishTime = csv.getInt(row, 3);
+        path.points = ReadPoints(path.id, csv.getString(row, 4));
+        return path;
+    }
+
+    /// <summary>
+    /// Reads the points of a path, separated by ';'. An empty piece, as after a ';' at the end of
+    /// the list, is no point; a path without any point is an error.
+    /// </summary>
+    private static Vector3[] ReadPoints(int pathID, string text)
+    {
+        string[] pieces = text.Split(';');
+        List<Vector3> points = new List<Vector3>(pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].Trim();
+            if (piece.Length > 0)
+            {
+                points.Add(ReadPoint(pathID, i, piece));
+            }
+        }
+        if (points.Count == 0)
+        {
+            throw new FormatException("path " + pathID + " has no points");
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>Reads one point, "x y z"; anything after the third number is ignored.</summary>
+    private static Vector3 ReadPoint(int pathID, int index, string text)
+    {
+        string[] xyz = text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (xyz.Length < 3)
+        {
+            throw BadPoint(pathID, index, "'" + text + "' has fewer than 3 numbers");
+        }
+        return new Vector3(ReadNumber(pathID, index, xyz[0]), ReadNumber(pathID, index, xyz[1]), ReadNumber(pathID, index, xyz[2]));
+    }
+
+    private static float ReadNumber(int pathID, int index, string text)
+    {
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw BadPoint(pathID, index, "'" + text + "' is not a number");
+        }
+        return number;
+    }
+
+    /// <summary>The error for a point; the index counts the pieces between the ';' from 0.</summary>
+    private static FormatException BadPoint(int pathID, int index, string reason)
+    {
+        return new FormatException("path " + pathID + ", point " + index + ": " + reason);
+    }
+
+    /// <summary>
     /// Puts the fish of the records ([id, fish type, offset x, offset y, path type, path id, delay,
     /// server time, carried type]) on the path, each starting after its delay, and hands the
     /// path's object to the callback. The path's object goes when all its fish are through.
+    /// When the set does not have the path, no fish come and the callback is not called.
     /// </summary>
     public static void getPathWithID(string name, int pathID, List<JSONObject> fishes, Action<GameObject> callback)
     {
@@ -92,7 +163,10 @@
         callback(root);
     }
 
-    /// <summary>A fish array: the fish of the records ([id, fish type]) follow the path one second apart.</summary>
+    /// <summary>
+    /// A fish array: the fish of the records ([id, fish type]) follow the path one second apart.
+    /// When the set does not have the path, the object comes back without fish.
+    /// </summary>
     public static GameObject getFishArrayWithID(string name, int pathID, List<JSONObject> fishes)
     {
         FishPath path = GetPath(name, pathID);
